Switching on the matrix border or the horizontal or vertical grid lines does nothing visible while the matching thickness is zero. The checkbox ends up ticked, an undo step is saved, and the calendar looks unchanged. The user then has to find the thickness field and raise it by hand.

When one of these three is switched on with a thickness of zero or less, or an empty border thickness field, it should get a small visible default instead. The thickness field should show that value, and the undo step should record it. Switching off, and any positive thickness already set, must stay as they are.

Today the three checkbox handlers for the border and the grid lines only pass the on/off state along. CheckMatrixLinesH_Click copies CheckMatrixLinesH.IsChecked.Value into m_bShowLinesH on both date controls. It then calls SetDates for both, runs SetDateControl and SetDateControl02, and saves undo. CheckMatrixLinesV_Click does the same with m_bShowLinesV. CheckMatrixBorder_Click stores nothing itself and only refreshes both controls through SetDateControl and SetDateControl02. None of them looks at the thickness. The lines are drawn with m_dLinesHThickness and m_dLinesVThickness, and the border probably takes its thickness from UpDownMatrixBorderThickness inside SetDateControl. So a thickness of zero makes the switch look broken.

A zero thickness is easy to reach. The thickness handlers store whatever the field holds. Only an empty field is rejected, and the old value comes back. Nothing stops 0 itself, and the field's minimum probably allows it. A project or undo state can also carry 0 from an earlier session. In that state the user ticks "lines on", sees nothing, and a useless undo step is written.

The fix belongs at the moment of switching on. That is where the user says "I want to see this". I only change the thickness there, and only when it cannot produce anything visible, meaning zero or below. Any positive value is the user's choice and stays untouched. Switching off never touches the thickness, so switching on again later restores exactly what was there.

I considered the other obvious place, the thickness handlers. They could reject 0, or they could untick the checkbox when the thickness drops to 0. Rejecting 0 would take away a value the field accepts and that saved data may contain. Unticking would silently change a second setting the user did not touch. Both are more intrusive than filling in a default at the one moment the user clearly wants the lines. So the thickness handlers stay as they are.

For the default I add one constant, MatrixDefaultVisibleThickness, set to 1.0, and use it in all three places. A thickness of 1 is the smallest whole value that reliably draws a line. One shared constant keeps border and grid lines consistent.

In the grid line handlers, the new value must reach the model before SetDates redraws. So the check sits directly after m_bShowLinesH (or m_bShowLinesV) is assigned. It tests whether lines are now on and whether m_DateControl's thickness is zero or below. If so, it writes the default into both controls, the same way the existing thickness handler writes to both. I test only the first control because the line handlers in this area keep the two controls equal.

The thickness field also has to show the new value. Otherwise the next UpdateControls or undo snapshot may read a stale 0 back from the field. Setting UpDownMatrixLinesHThickness.Value from code raises its ValueChanged handler, which would store the value again, redraw and save an extra undo step. CheckTextBelowDays_Click already handles this case. It clears m_bUpdateControls, sets the field, and sets the flag back to true, so the other handler returns at its guard. I reuse that pattern. Resetting the flag to true is safe here, because the guard at the top of each handler only lets execution reach this point while m_bUpdateControls is true. I also check that the field is not null before touching it, in line with the null checks these handlers already do on their controls.

The border works differently, because no border value is kept in a date control field in this code. The handler relies on SetDateControl reading the controls, probably including UpDownMatrixBorderThickness. So the default goes straight into that field, under the same m_bUpdateControls pause, before SetDateControl and SetDateControl02 run. Convert.ToDouble on a null value returns 0, so an empty border thickness field is treated as zero and also gets the default. The border case is only taken when CheckMatrixBorder.IsChecked.Value is true. If IsChecked were null, .Value would throw, and the existing catch would log through AddError, as it would for the other .Value reads in this file.

The doc comments have to follow. CheckMatrixBorder_Click's summary says the handler writes no setting itself. That is still true for the date controls, but it now may change the thickness field, so I reword it. The summaries of the two grid line handlers get a sentence about the default thickness, so the behaviour is visible where the handlers are described.

Here is an example with horizontal lines off and m_dLinesHThickness at 0. Today, ticking the box sets m_bShowLinesH to true on both controls and redraws with thickness 0, so nothing appears. Undo then records lines on with thickness 0. With the change, both controls get 1.0 and the field shows 1. The redraw shows lines, and undo records lines on with thickness 1. A second example has m_dLinesHThickness at 2.5. Ticking leaves it at 2.5, and unticking also leaves it at 2.5, both today and afterwards. For the border, an empty thickness field plus ticking CheckMatrixBorder now fills the field with 1 before the controls are refreshed.

Edge cases are few. A negative thickness, if the field ever allows one, is also replaced, because the test is "zero or below". In split mode both controls still get the same thickness, matching the rest of these handlers. No new undo step appears. The existing single SaveUndoSettings call at the end of each handler now simply records the corrected thickness.

A test should pin down several things. Switching H or V lines on with a zero thickness gives 1 in both date controls and in the thickness field. Switching on with a positive thickness leaves it unchanged. Switching off never changes the thickness. The thickness field's own handler does not add an undo step while the default is applied. For the border, an empty or zero field becomes 1 on switch-on and stays untouched on switch-off.

@@ -25,6 +25,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Thickness applied when the matrix border or grid lines are switched on while their
+        /// thickness is zero or below, so that switching them on always shows something.
+        /// </summary>
+        private const double MatrixDefaultVisibleThickness = 1.0;
+
         #region -------------------------------- ROW 02 - Rotation um die dritte Achse
 
         /// <summary>
@@ -248,9 +254,10 @@
         }
 
         /// <summary>
-        /// The handler writes no setting itself; the border change reaches the date controls only
-        /// through SetDateControl and SetDateControl02, which run for both rows before the undo
-        /// snapshot.
+        /// The handler stores no date control setting itself; the border change reaches the date
+        /// controls only through SetDateControl and SetDateControl02, which run for both rows before
+        /// the undo snapshot. When the border is switched on while the thickness field holds zero or
+        /// nothing, the field is set to MatrixDefaultVisibleThickness first so the border shows.
         /// </summary>
         private void CheckMatrixBorder_Click(object sender, RoutedEventArgs e)
         {
@@ -260,6 +267,15 @@
                     return; // Prevents crash: Eventhandler is called before loading the form in xaml. CanvasPage is not existing, so ignore
                 if (m_DateControl == null || CanvasPage == null || CheckMatrixBorder == null)
                     return;
+                // A border switched on with zero thickness would not be visible, so the thickness
+                // field gets the default first; m_bUpdateControls is cleared meanwhile so the
+                // thickness handler returns at its guard and saves no second undo step.
+                if (CheckMatrixBorder.IsChecked.Value && UpDownMatrixBorderThickness != null && Convert.ToDouble(UpDownMatrixBorderThickness.Value) <= 0)
+                {
+                    m_bUpdateControls = false;
+                    UpDownMatrixBorderThickness.Value = MatrixDefaultVisibleThickness;
+                    m_bUpdateControls = true;
+                }
                 SetDateControl();
                 SetDateControl02();
                 SaveUndoSettings();
@@ -392,7 +408,9 @@
 
         /// <summary>
         /// Shows or hides horizontal grid lines in both rows. SetDates redraws the dates before
-        /// SetDateControl and SetDateControl02 refresh the controls.
+        /// SetDateControl and SetDateControl02 refresh the controls. Switching the lines on while
+        /// their thickness is zero or below applies MatrixDefaultVisibleThickness to both rows and
+        /// to the thickness field.
         /// </summary>
         private void CheckMatrixLinesH_Click(object sender, RoutedEventArgs e)
         {
@@ -403,6 +421,19 @@
                 if (m_DateControl == null || CanvasPage == null || CheckMatrixLinesH == null)
                     return;
                 m_DateControl.m_bShowLinesH = m_DateControl02.m_bShowLinesH = CheckMatrixLinesH.IsChecked.Value;
+                // Lines switched on with zero thickness would stay invisible, so a visible default
+                // is applied before the redraw and shown in the thickness field without running
+                // its ValueChanged handler.
+                if (m_DateControl.m_bShowLinesH && m_DateControl.m_dLinesHThickness <= 0)
+                {
+                    m_DateControl.m_dLinesHThickness = m_DateControl02.m_dLinesHThickness = MatrixDefaultVisibleThickness;
+                    if (UpDownMatrixLinesHThickness != null)
+                    {
+                        m_bUpdateControls = false;
+                        UpDownMatrixLinesHThickness.Value = MatrixDefaultVisibleThickness;
+                        m_bUpdateControls = true;
+                    }
+                }
                 m_DateControl.SetDates(m_nYear, m_nMonth);
                 m_DateControl02.SetDates(m_nYear, m_nMonth);
                 SetDateControl();
@@ -589,7 +620,8 @@
 
         /// <summary>
         /// Shows or hides vertical grid lines in both rows. Here the guards sit outside the try
-        /// block, unlike the horizontal handler.
+        /// block, unlike the horizontal handler. Switching the lines on while their thickness is
+        /// zero or below applies MatrixDefaultVisibleThickness to both rows and to the field.
         /// </summary>
         private void CheckMatrixLinesV_Click(object sender, RoutedEventArgs e)
         {
@@ -600,6 +632,18 @@
             try
             {
                 m_DateControl.m_bShowLinesV = m_DateControl02.m_bShowLinesV = CheckMatrixLinesV.IsChecked.Value;
+                // Same as for horizontal lines: a zero thickness gets the visible default before
+                // the redraw, and the field is updated without running its ValueChanged handler.
+                if (m_DateControl.m_bShowLinesV && m_DateControl.m_dLinesVThickness <= 0)
+                {
+                    m_DateControl.m_dLinesVThickness = m_DateControl02.m_dLinesVThickness = MatrixDefaultVisibleThickness;
+                    if (UpDownMatrixLinesVThickness != null)
+                    {
+                        m_bUpdateControls = false;
+                        UpDownMatrixLinesVThickness.Value = MatrixDefaultVisibleThickness;
+                        m_bUpdateControls = true;
+                    }
+                }
                 m_DateControl.SetDates(m_nYear, m_nMonth);
                 m_DateControl02.SetDates(m_nYear, m_nMonth);
                 SetDateControl();
